Undo quotes depend on whether the collection has been saved recently. Crafting ops older than the ops window are only dropped at save time. Until then an aged-out op in a campaign range can still be matched, hiding a newer op for the same card and reporting negative time left. Aged-out ops also still count in the free-unmake tally, so that quote can change after a save. Make both lookups ignore ops past the window, still honouring the buffer seconds, and never report negative time. Loading must also keep same-second ops in their recorded order.

The crafting ops list has one rule about age: an op counts while it is no older than Globals.CraftingOpsWindow. Today only pruneOps enforces it, by removing entries from the front until it meets one still inside the window, and the serialize hook is what calls it. Between two saves the list can therefore hold ops that the rule has already retired, and anything reading Ops in that time has to deal with them itself.

FindOp does not deal with them. It walks from index 0 and takes the first entry with the right op and guid that qualifies. In the campaign branch, freeUndo becomes true once the dates fit, whatever campUndoRemaining turns out to be. The remaining ops window only limits the reported time; it never decides whether the op still counts. So an op that the next save would throw away is still offered as an undo.

A worked case makes it concrete. Suppose the ops window is 1000 seconds, the regular undo window is shorter, bufferSeconds is 0, and a matching op inside the campaign range is 1200 seconds old. campUndoRemaining is -200, so freeTime stays at 0 after Math.Max, and the final Math.Min picks -200. The caller receives a valid index, the old amount and a TimeSpan of minus 200 seconds. After a save the same question finds nothing. With the new lines the walk starts past that op, so the answer is -1, 0 and TimeSpan.Zero both before and after the save.

The shadowing is arguably worse than the negative time. If the same card has another matching op 50 seconds old behind the stale one, the present loop returns the stale one first, with its amount and its index. The newer op only surfaces once a save clears the front or the stale one is itself used as an undo and removed. Starting at the first live op returns the newer one straight away, with up to 950 seconds left under the same example settings, depending on which undo window applies.

The free-unmake tally in GetUnmakeAmountWithUndo has the same weakness. It scans every entry from 0 to opsCount and, as its comment says, subtracts for the card's ops. A stale op still lowers the tally before a save and cannot after one, so a copy can move into the free offer merely because the collection was written. I start that scan at the first live op too. This is a visible difference: a copy whose op has aged out now counts as owned earlier immediately, where before that needed a save.

The obvious alternative is to call pruneOps at the start of both lookups. I don't want that. Quoting a price should not alter the list, and the crafting panel asks for quotes simply to display them. Removing entries would also shift positions, and FindOp hands back an index that a caller may pass on to RemoveOp. Leaving the list alone and choosing a later starting point keeps each index relative to the full list, so it still names the right entry.

Instead I want one place that knows where the live part begins. Since Ops is kept in ascending time order, the aged-out entries form a run at the front, and firstLiveOp just counts that run. pruneOps then removes exactly that many with RemoveRange, and the two readers begin there. The window arithmetic sits in opsWindowRemaining, so the boundary cannot drift between saving and quoting.

The boundary itself stays put. pruneOps now keeps an op when its age is less than or equal to the window, and firstLiveOp passes over an op only when the remainder is below zero, which is the same test turned round. At an age of exactly 1000 seconds in the example the op is kept by a save and matched by a lookup. At 1001 with no slack both let go of it.

bufferSeconds needs care, because it exists to forgive an op that is only just late. I stretch the ops window by it as well, so a caller that passes slack doesn't lose a campaign undo at the edge. With 10 seconds of slack and an op 1005 seconds old, the lookup still matches, but the remainder is -5, so I clamp the reported time at zero. One limit remains: pruneOps cannot know a caller's slack, so a save inside those few seconds still drops the op. I accept that and say so in the serialize comment.

Loading matters for the same reason. The deserialize hook uses List.Sort, which does not promise to keep equal elements in order. Several ops can share a second, and FindOp takes the first match, so two same-second ops with different amounts could swap after a load and change the quote. A simple insertion pass keeps ties in place because it only moves past strictly later times. Saved lists are probably short and already ordered, so it amounts to one cheap walk, and it avoids bringing in another import for a stable ordering.

Callers keep their calls as they are. MakeCard and UnmakeCard on the server go through the Make and Unmake methods here, while the panel reads the WithUndo amounts directly, so both sides pick up the same rule. No field is introduced, and the stored shape of Ops is unchanged. If the regular undo window were ever configured longer than the ops window, lookups would now stop at the ops window, which is already where a save ends it.

Tests should fill Ops with nodes whose Time is set back from the current second and ask for a quote before and after the serialize hook runs, expecting equal answers. They should cover a stale op alone, a stale op in front of a live one with the returned index checked against the full list, ages on either side of the boundary, and a buffered op reporting zero rather than a negative time. A load test needs a long list with ties, since a short one may keep its order by luck under the present sort.

@@ -78,7 +78,8 @@
 		public void OnBeforeJsonSerialize(OptionFlags flags)
 		{
 			// Ops older than the crafting ops window are dropped before saving, so they never
-			// reach the stored JSON.
+			// reach the stored JSON. The undo lookups step past the same ops, so apart from any
+			// bufferSeconds slack a save doesn't change what can be undone.
 			this.pruneOps();
 		}
 		public void OnAfterJsonDeserialize(OptionFlags flags)
@@ -87,9 +88,8 @@
 			// database.
 			this.updateCount();
 
-			// pruneOps and AddOp both rely on Ops being in ascending time order.
-			if (Ops!=null)
-				Ops.Sort((a,b) => {return a.Time.CompareTo(b.Time);});
+			// firstLiveOp and AddOp both rely on Ops being in ascending time order.
+			this.sortOps();
 		}
 
 		/// <summary>
@@ -334,20 +334,55 @@
 		}
 
 		/// <summary>
-		/// Removes from the front until it reaches the first op still inside the window. This
-		/// relies on Ops being sorted by time.
+		/// Removes every op in front of the first one still inside the window.
 		/// </summary>
 		void pruneOps()
 		{
 			if (Ops!=null)
 			{
-				var now = XTime.Seconds;
-				for(var i=0; i<Ops.Count;)
-				{
-					var node = Ops[i];
-					if (now-node.Time<=Globals.CraftingOpsWindow) break;
-					Ops.RemoveAt(i);
-				}
+				var numExpired = this.firstLiveOp(XTime.Seconds, 0);
+				if (numExpired>0)
+					Ops.RemoveRange(0, numExpired);
+			}
+		}
+		/// <summary>
+		/// Returns the index of the first op still inside the crafting ops window, or the number of
+		/// ops if all have aged out. bufferSeconds stretches the window. This relies on Ops being
+		/// sorted by time.
+		/// </summary>
+		int firstLiveOp(long now, long bufferSeconds)
+		{
+			if (Ops==null) return 0;
+
+			var index = 0;
+			while (index<Ops.Count && opsWindowRemaining(Ops[index], now)+bufferSeconds<0)
+				++index;
+
+			return index;
+		}
+		/// <summary>
+		/// Seconds until the op leaves the crafting ops window, below zero once it has left.
+		/// </summary>
+		static long opsWindowRemaining(OpNode node, long now)
+		{
+			return Globals.CraftingOpsWindow-(now-node.Time);
+		}
+		/// <summary>
+		/// Puts Ops in ascending time order. Ops that share a time keep their order, which
+		/// List.Sort doesn't promise, so FindOp picks the same op after a load as before the save.
+		/// </summary>
+		void sortOps()
+		{
+			if (Ops==null) return;
+
+			// Saved ops are normally in order already, so this is a single cheap pass.
+			for (var i=1; i<Ops.Count; ++i)
+			{
+				var node = Ops[i];
+				var j    = i;
+				for (; j>0 && Ops[j-1].Time>node.Time; --j)
+					Ops[j] = Ops[j-1];
+				Ops[j] = node;
 			}
 		}
 		uint updateCount()
@@ -436,8 +471,9 @@
 		/// <summary>
 		/// Returns the index of the first matching op, its amount and the undo time left, or (-1,
 		/// 0, zero) if none is found. The normal undo window applies, or the card's
-		/// CraftingUndoMin..Max campaign range when the op falls in it and predates the patch. The
-		/// time returned is always capped by what remains of the ops window.
+		/// CraftingUndoMin..Max campaign range when the op falls in it and predates the patch. Ops
+		/// older than the ops window, stretched by bufferSeconds, are never matched. The time
+		/// returned is capped by what remains of the ops window and is never negative.
 		/// </summary>
 		public STuple<int,int,TimeSpan> FindOp(CardOp seek, CardData carddata, long bufferSeconds=0, long patchTimeSeconds=0)
 		{
@@ -447,7 +483,9 @@
 			if (carddata!=null && Ops!=null && Ops.Count>0)
 			{
 				var now = XTime.Seconds;
-				for (var i=0; i<Ops.Count; ++i)
+				// Aged-out ops stay in the list until the next save, so step past them here. The
+				// index returned still counts from the front of the full list.
+				for (var i=this.firstLiveOp(now, bufferSeconds); i<Ops.Count; ++i)
 				{
 					var node = Ops[i];
 					if (node.Op!=seek || node.Guid!=carddata.guid)
@@ -475,7 +513,7 @@
 						// range start or the op came before the patch.
 						if (patchTimeSeconds<carddata.CraftingUndoMin || node.Time<patchTimeSeconds)
 						{
-							var campUndoRemaining  = Globals.CraftingOpsWindow-(now-node.Time);
+							var campUndoRemaining  = opsWindowRemaining(node, now);
 							freeUndo  = true;
 							freeTime  = Math.Max(freeTime,campUndoRemaining);
 						}
@@ -483,7 +521,9 @@
 
 					if (freeUndo)
 					{
-						freeTime = Math.Min(Globals.CraftingOpsWindow-(now-node.Time), freeTime);
+						// Within the bufferSeconds slack the remainder is below zero, which is
+						// reported as no time left.
+						freeTime = Math.Max(Math.Min(opsWindowRemaining(node, now), freeTime), 0L);
 						return new STuple<int,int,TimeSpan>(i, node.Amt, TimeSpan.FromSeconds(freeTime));
 					}
 				}
@@ -563,7 +603,10 @@
 						// now go and subtract from the tally if we have any created or destroyed ops
 
 						var opsCount  = collection.Ops!=null ? collection.Ops.Count : 0;
-						for (var i=0; i<opsCount; ++i)
+						// A copy whose op has aged out counts as owned earlier, just as it does
+						// once a save has dropped that op.
+						var firstLive = collection.firstLiveOp(XTime.Seconds, bufferSeconds);
+						for (var i=firstLive; i<opsCount; ++i)
 						{
 							var node = collection.Ops[i];
 							if (node.Guid!=carddata.guid)
